A standing slam that gets interrupted leaves things half done. If the slammer is switched off while it holds the player, the player's control override and position lock are never released. If it is lowered during the hold, it still slams afterwards, and a second burrow attempt starts a second slam. Switching the slammer off or lowering it should let the player go with no slam and no bounce, and one hold should give one slam. A switched-off slammer should leave burrow attempts alone. Reset-on-disable should also make a slammed slammer usable again, not merely clear its flag.

The standing slam is a coroutine with a wait in the middle. Before the wait it takes hold of the player, and after the wait it calls DoSlam, removes the control override and the position lock, and bounces the player upward. Nothing outside the coroutine knows that this is going on. OnBurrowAttempt calls StartCoroutine and drops the result, and _slammed stays false until the slam lands, so for the whole wait the slammer looks idle to every other method.

The worst consequence is for the player. The only calls that release the two locks come after the yield. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not run the rest of the method. Take a wait of half a second and an object deactivated 0.2 seconds in. Under the present lines OnDisable at most clears _slammed, RemoveControlOverride and RemovePositionLock never run, and the player stays pinned by a slammer that is no longer active.

Lowering has a quieter version of the same fault. LowerSlammer checks !_slammed, which is still true during the wait, so it fires the lower trigger and sets _slammed. The coroutine does not look at that flag again. With a lower at 0.3 seconds, DoSlam still runs at 0.5 on a slammer that has already gone down, and the player is bounced off it. The comment above DoSlam says that both callers check _slammed first, but the standing path checks it only before the wait, so the promise does not hold.

A repeated attempt goes wrong for the same reason. Attempts at 0 and 0.2 seconds both pass !_slammed, so two routines run and DoSlam is called at 0.5 and again at 0.7, with a bounce each time. Whether the control override already keeps the player from making a second attempt is something I would have to check in the player controller. I don't want the slammer to depend on it, and a dive interaction arriving during the wait has the same opening.

So the missing piece is a record of the hold. I keep the Coroutine in _standingSlam and the held controller in _heldPlayer, and a non-null _standingSlam means that a wind-up is in progress. With that, a dive is ignored during the wind-up because the standing slam is about to land anyway. A second attempt is still cancelled, as it is today, but starts nothing. The example with two attempts then gives one DoSlam at 0.5 and one bounce.

I considered setting _slammed at the start of the hold instead. It would block the second attempt with a single line, but ResetSlammer acts on that flag, so a reset during the hold would play the reset animation for a slam that has not happened. It would also do nothing for the stuck locks. Replacing the booleans with a state enum is the other candidate, but it would touch every method to express one extra condition, and the coroutine handle is needed in any case to stop the routine.

Stopping the hold goes into one method, AbandonStandingSlam, which OnDisable and LowerSlammer both call. It stops the coroutine, forgets the hold and releases the player, with no slam and no bounce. The deactivation at 0.2 seconds now frees the player at 0.2, and the lower at 0.3 leaves nothing to fire at 0.5. I leave out the bounce on purpose: it is the payoff of a slam, and none took place. The player check in there is for scene teardown, where the controller may be destroyed before the slammer.

A try/finally inside the iterator looks neater, but I don't trust it here. When Unity stops a coroutine it simply stops advancing the enumerator, and a finally block around a yield does not reliably run. OnDisable is the callback that certainly arrives, both for a deactivated object and for a component that is switched off by itself. In the second case the coroutine would otherwise keep running and slam from a disabled component, so abandoning the hold there is a deliberate difference.

Relying on OnDisable brings one more condition. If the slammer is already disabled when an attempt arrives, no further OnDisable will come to clean up after a new hold. On an inactive object the present code is odd as well: it cancels the burrow and then fails to start the coroutine, so the player's input is swallowed for nothing. OnBurrowAttempt therefore returns early unless isActiveAndEnabled is true, and the burrow goes ahead as it does on a slammed one.

The order at the end of the routine needs care. DoSlam sends a shared trigger, and a listener could well switch this object off in response. If _standingSlam were still set at that moment, OnDisable would release the player, and the routine, which runs on to its end, would release the same locks again. I clear both fields just before DoSlam, so a switch-off from a listener does not count as an interruption. The release and the bounce then follow in the order they have now.

The reset-on-disable option belongs to the same work, because it is the other thing OnDisable leaves half finished. Today it clears _slammed only, and the comment there admits that the animator, landing target and context interactor keep their state. After a slam and a disable, the slammer accepts another slam by its own flag while its landing target still has IsValid false and its ContextInteractor is still disabled. That contradicts the idea of being un-slammed.

ResetSlammer already knows how to put those pieces back, so I move that part into RestoreUnslammedState and call it from both places. The shared-trigger reset keeps its behaviour: it acts only when _slammed is set, plays the reset trigger, and restores the same flags and components. OnDisable uses the same _slammed condition, so a slammer that was never slammed does not have its landing target or context interactor switched on behind a designer's back.

The animator is the one part I treat differently on disable. If only this component is switched off, the animator is still live and needs the reset trigger to leave the pressed pose. If the whole object goes inactive, an animator on it can't act on a trigger, and by default it starts from its entry state when it comes back. Hence the isActiveAndEnabled check, with a null check for teardown. A controller set to keep its state across a disable would stay pressed, which is probably rare enough to leave alone.

As for the surroundings, ContextInteractor looks this component up with GetComponent, and neither the type nor the public LowerSlammer changes. Play mode tests should pin down that deactivating mid-hold removes both locks and sends no slam trigger, that lowering mid-hold does the same and leaves the slammer counted as slammed, that two attempts within one hold send the trigger once, and that an attempt on a disabled slammer is not cancelled. One more should slam, disable with the reset option on, and find the landing target valid and the interactor enabled.

@@ -87,6 +87,13 @@
 
         private PlayerController _player;
 
+        // The standing slam that is winding up, or null when this slammer is not holding a player.
+        private Coroutine _standingSlam;
+
+        // The player held by _standingSlam, kept so that the locks can be released from outside the
+        // routine.
+        private PlayerController _heldPlayer;
+
         /// <summary>
         /// Squared distance limit for the standing check: 16 means the player must be within 4
         /// units before ground contact is tested.
@@ -177,11 +184,19 @@
 
         private void OnDisable()
         {
-            if (_resetStateOnDisable)
-            {
-                // Only the flag is cleared. The animator, landing target and context interactor
-                // keep their current state.
-                _slammed = false;
+            // Deactivating the object stops the routine without running the rest of it, so the
+            // player has to be let go from here.
+            AbandonStandingSlam();
+
+            if (_resetStateOnDisable && _slammed)
+            {
+                // An animator that goes inactive along with this object cannot act on a trigger.
+                if (_animator != null && _animator.isActiveAndEnabled)
+                {
+                    _animator.SetTrigger(_resetTrigger);
+                }
+
+                RestoreUnslammedState();
             }
         }
 
@@ -191,8 +206,9 @@
         }
 
         /// <summary>
-        /// Shared by the dive path and the standing routine. Both callers check _slammed first, so
-        /// the slam trigger is not sent twice.
+        /// Shared by the dive path and the standing routine. Dives are ignored while a standing slam
+        /// winds up, and lowering the slammer abandons the wind-up, so the slam trigger is not sent
+        /// twice.
         /// </summary>
         private void DoSlam()
         {
@@ -215,8 +231,8 @@
         private void OnBurrowInteraction(BurrowInteractionEvent e)
         {
             // Reacts to any burrow interaction that reaches this element while the cached player
-            // is diving.
-            if (_player.IsBurrowDiving && !_slammed)
+            // is diving. A standing slam that is winding up is left to land by itself.
+            if (_player.IsBurrowDiving && !_slammed && _standingSlam == null)
             {
                 DoSlam();
             }
@@ -239,23 +255,64 @@
             player.SlidePrimed = false;
 
             yield return new WaitForSeconds(_standingSlamTime);
+
+            // The wind-up ends before the slam is sent, so a listener that switches this object off
+            // in response does not abandon it. The steps below still run in that case.
+            _standingSlam = null;
+            _heldPlayer = null;
             DoSlam();
+            ReleasePlayer(player);
+
+            var bounceDirection = Vector3.up;
+            player.BurrowDiveBounce(bounceDirection);
+        }
+
+        private void OnBurrowAttempt(PlayerControllerAttemptingBurrowEvent e)
+        {
+            // Only an unslammed slammer that is switched on cancels the burrow attempt. Otherwise
+            // burrow attempts proceed normally.
+            if (_slammed || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            e.Cancel();
+
+            // A further attempt during the wind-up is cancelled too, but starts no second slam.
+            if (_standingSlam == null)
+            {
+                _heldPlayer = e.Controller;
+                _standingSlam = StartCoroutine(StandingSlamRoutine(_heldPlayer));
+            }
+        }
+
+        /// <summary>
+        /// Ends a standing slam before it lands. No slam is sent, and the player is let go without
+        /// a bounce. Does nothing when no standing slam is winding up.
+        /// </summary>
+        private void AbandonStandingSlam()
+        {
+            if (_standingSlam == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_standingSlam);
+            var player = _heldPlayer;
+            _standingSlam = null;
+            _heldPlayer = null;
+
+            // The player can already be destroyed when a scene is torn down.
+            if (player != null)
+            {
+                ReleasePlayer(player);
+            }
+        }
+
+        private void ReleasePlayer(PlayerController player)
+        {
             player.RemoveControlOverride(this);
             player.RemovePositionLock(this);
-
-            var bounceDirection = Vector3.up;
-            player.BurrowDiveBounce(bounceDirection);
-        }
-
-        private void OnBurrowAttempt(PlayerControllerAttemptingBurrowEvent e)
-        {
-            // Only an unslammed slammer cancels the burrow attempt. Once slammed, burrow attempts
-            // proceed normally.
-            if (!_slammed)
-            {
-                e.Cancel();
-                StartCoroutine(StandingSlamRoutine(e.Controller));
-            }
         }
 
         private void KeyFrameEventCallback(string eventName)
@@ -271,24 +328,34 @@
 
         private void ResetSlammer()
         {
+            if (_slammed)
+            {
+                _animator.SetTrigger(_resetTrigger);
+                RestoreUnslammedState();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything a slam or a lowering changed, except for the animator, which is left
+        /// to the caller.
+        /// </summary>
+        private void RestoreUnslammedState()
+        {
+            _slammed = false;
+            _depressed = false;
+
             // Restores both landing target flags, because DoSlam clears IsValid and LowerSlammer
             // disables the component.
-            if (_slammed)
-            {
-                _animator.SetTrigger(_resetTrigger);
-                _slammed = false;
-                _depressed = false;
-                if (_landingTarget != null)
-                {
-                    _landingTarget.enabled = true;
-                    _landingTarget.IsValid = true;
-                }
-                
-                var ctxtInt = GetComponent<ContextInteractor>();
-                if (ctxtInt != null)
-                {
-                    ctxtInt.enabled = true;
-                }
+            if (_landingTarget != null)
+            {
+                _landingTarget.enabled = true;
+                _landingTarget.IsValid = true;
+            }
+
+            var ctxtInt = GetComponent<ContextInteractor>();
+            if (ctxtInt != null)
+            {
+                ctxtInt.enabled = true;
             }
         }
 
@@ -298,6 +365,8 @@
             // ResetSlammer undoes this.
             if (!_slammed)
             {
+                // A standing slam must not land on a slammer that has already gone down.
+                AbandonStandingSlam();
                 _animator.SetTrigger(_lowerTrigger);
                 _slammed = true;
                 if (_landingTarget != null)
